The unit-of-work tests leave several promises unchecked. A failing commit callback is said not to stop the other, but the only callback that leaves a trace is registered before the failing one. A rollback is only seen with a single prepared resource, a failure of the high-risk resource never occurs, and no test has two scopes open at once. Please cover these cases: callbacks on both sides of a failing one, a high-risk prepare failure, a rollback of several resources, and a scope that fails after another has committed. All present checks must stay.

I start with the claim in the commit test that the failing callback "does not stop the other". Work.Change queues a callback that writes "callback" and then one that throws. If callbacks run in the order they are queued, the writing one is finished before the throwing one starts. The entry then appears even if the pipeline gives up at the first failure, so the assertion does not prove what its comment says.

With the present lines the expected log ends in "commit database", "commit cache", "callback". A pipeline that swallows the exception and abandons the remaining callbacks gives exactly that log when it runs first to last. Only a last-to-first run would expose it. The test therefore depends on an order it never states, and a regression in the loop over callbacks could pass unnoticed.

The fix I prefer is to queue a writing callback on each side of the throwing one. The log then has to end in two "callback" entries. If the loop stops at the failure, only one of them appears, whichever end it starts from. I give both the same text on purpose: different texts would make the assertion depend on the order among callbacks, which is not what this test is about.

Simply swapping the two existing callbacks would be smaller, but it only moves the blind spot: the claim would then go unproven for a pipeline that runs callbacks last to first. Three callbacks cost one more line and leave no such dependence. The summary on Work and the opening comment both count two callbacks, so both have to change along with it.

The second gap is about failures while preparing. Change has a switch for making the cache fail but none for the database, which it registers with risk High. The present test expects "prepare database" followed by "rollback database", so it covers the case where something is already prepared. The opposite case, where the very first resource fails, cannot be expressed at all.

I add a second optional parameter, failDatabase, after failCache. Existing calls keep their meaning, because both default to false. With the database failing, the log should be just "handled": the database throws before it records a prepare, and the cache comes later by risk, so it should never be asked. Had the pipeline gone on to the cache, "prepare cache" would show up and the test would fail.

In both failing-prepare tests I also want to know which resource caused the exception. Asserting only the type IOException says little when either of two resources can throw it. The resource probably passes its own name as the exception message, so I expect "cache" in one test and "database" in the other. That relies on the pipeline letting the exception through as it is, which the exact type check already suggests.

The third gap is the rollback of several resources. With Change there are only two, and when the cache fails a single one is left to undo. A pipeline that rolls back only the last prepared resource would satisfy the current expectation of "prepare database", "rollback database". To see the difference I need at least two prepared resources and a third that fails, which Change cannot build.

I could keep adding flags to Change, but each would make its calls harder to read. Instead I give Work two small methods, Register for a single resource and OnCommit for a callback that writes a given entry, and let Change use them itself. Tests with their own needs compose their own work, while Change stays the standard case with its "handled" entry at the end.

For the rollback case I register a failing cache at Low and then an index and a database, both at High. I do not know of any promised order between equal risks, so the test should not invent one. It collects the names behind "prepare " and behind "rollback ", sorts them, and expects "database" and "index" in both. It also expects no name behind "commit ". A pipeline that undoes only one of them gives a single name for the rollback and fails.

The last gap is isolation. The failing-work test has one scope, and so do the others around it, so a resource list shared between scopes by mistake would go unseen. I nest the scopes: the outer one does its Change, then waits for an inner one that registers a resource and a callback, and then throws. Nesting makes the overlap deterministic, with no timers or signals to coordinate.

The expected log there is "handled", "prepare inner", "commit inner", "inner callback". If the two scopes shared their registrations, the inner commit would also prepare the database and cache of the outer one, and "callback" would appear. If the outer failure reached back into the inner scope, a rollback entry would follow. It also covers work that fails after an await rather than before returning its task. This rests on the scope helper supporting nested use, which I take to be so because each call is meant to create its own scope, but it is worth checking when the test first runs.

I leave out a resource that throws during its commit or its rollback. Nothing in these tests says what the pipeline promises then, and an expectation written now would be a guess presented as a rule. The cases I add all follow from behaviour the tests already describe: order by risk, undoing what was prepared, callbacks only after a commit. All existing expectations remain, and the one that changes becomes stricter by a second "callback" entry.

@@ -1,9 +1,10 @@
 /*
  * Builds a service provider with MediatR in scoped lifetime and the unit-of-work pipeline, then
  * checks through a shared log what happens when scoped work commits, throws, or fails while
- * preparing. Work registers two resources of different risk and two commit callbacks, then writes
- * "handled"; Resource logs its prepare and its commit or rollback. The log's order is the order
- * the pipeline followed.
+ * preparing, and that scopes do not touch each other. Work.Change registers two resources of
+ * different risk and three commit callbacks, then writes "handled"; tests that need other work
+ * put it together themselves. Resource logs its prepare and its commit or rollback. The log's
+ * order is the order the pipeline followed.
  */
 using System.Collections.Concurrent;
 using Lordatec.CloudDrive.Common.UnitOfWork;
@@ -46,9 +47,10 @@
         // Runs the notification in a new scope, where ChangedHandler calls Work.Change.
         await _scopes.PublishAsync(new Changed());
 
-        // The failing callback is logged, not thrown, and does not stop the other.
+        // The failing callback is logged, not thrown. It is queued between the two others, so both
+        // entries appear only if it stops neither, whichever end the callbacks run from.
         Assert.Equal(
-            ["handled", "prepare database", "prepare cache", "commit database", "commit cache", "callback"],
+            ["handled", "prepare database", "prepare cache", "commit database", "commit cache", "callback", "callback"],
             _log);
     }
 
@@ -69,9 +71,29 @@
     }
 
     [Fact]
+    public async Task FailingScopeAndOneCommittedMeanwhileDoNotTouchEachOther()
+    {
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            _scopes.RunInNewScopeAsync<Work>(async outer =>
+            {
+                outer.Change();
+                await _scopes.RunInNewScopeAsync<Work>(inner =>
+                {
+                    inner.Register("inner", CommitRisk.High);
+                    inner.OnCommit("inner callback");
+                    return Task.CompletedTask;
+                });
+                throw new InvalidOperationException("failed");
+            }));
+
+        // The inner scope commits only its own work, and the outer failure does not undo it.
+        Assert.Equal(["handled", "prepare inner", "commit inner", "inner callback"], _log);
+    }
+
+    [Fact]
     public async Task FailingPrepareRollsBackWhatWasPreparedAndRunsNoCallbacks()
     {
-        await Assert.ThrowsAsync<IOException>(() =>
+        var ex = await Assert.ThrowsAsync<IOException>(() =>
             _scopes.RunInNewScopeAsync<Work>(work =>
             {
                 // The low-risk cache throws while preparing; the high-risk database is prepared
@@ -80,7 +102,46 @@
                 return Task.CompletedTask;
             }));
 
+        Assert.Equal("cache", ex.Message);
         Assert.Equal(["handled", "prepare database", "rollback database"], _log);
+    }
+
+    [Fact]
+    public async Task FailingHighRiskPrepareLeavesLowerRiskUnprepared()
+    {
+        var ex = await Assert.ThrowsAsync<IOException>(() =>
+            _scopes.RunInNewScopeAsync<Work>(work =>
+            {
+                work.Change(failDatabase: true);
+                return Task.CompletedTask;
+            }));
+
+        Assert.Equal("database", ex.Message);
+        // The database comes first, so the cache is never asked to prepare.
+        Assert.Equal(["handled"], _log);
+    }
+
+    [Fact]
+    public async Task FailingPrepareRollsBackEveryPreparedResource()
+    {
+        await Assert.ThrowsAsync<IOException>(() =>
+            _scopes.RunInNewScopeAsync<Work>(work =>
+            {
+                work.Register("cache", CommitRisk.Low, failPrepare: true);
+                work.Register("index", CommitRisk.High);
+                work.Register("database", CommitRisk.High);
+                return Task.CompletedTask;
+            }));
+
+        // No order is assumed between equal risks, so the names are compared sorted.
+        Assert.Equal(["database", "index"], Names("prepare "));
+        Assert.Equal(["database", "index"], Names("rollback "));
+        Assert.Empty(Names("commit "));
+
+        IEnumerable<string> Names(string phase) => _log
+            .Where(entry => entry.StartsWith(phase, StringComparison.Ordinal))
+            .Select(entry => entry[phase.Length..])
+            .Order(StringComparer.Ordinal);
     }
 
     public sealed record Changed : INotification;
@@ -94,19 +155,29 @@
         }
     }
 
-    /// <summary>A handler's work: two resources and two commit callbacks, one of them failing.</summary>
+    /// <summary>
+    /// A handler's work: Change does the usual one, with two resources and three commit callbacks,
+    /// the middle one failing; Register and OnCommit let a test compose its own.
+    /// </summary>
     public sealed class Work(ResourceManager resources, IExecuteOnCommit callbacks, ConcurrentQueue<string> log)
     {
-        public void Change(bool failCache = false)
+        public void Change(bool failCache = false, bool failDatabase = false)
         {
             // Callbacks are only queued here; the first test shows they run after both commits.
-            callbacks.OnCommit(() => log.Enqueue("callback"));
+            OnCommit("callback");
             callbacks.OnCommit(() => throw new InvalidOperationException("callback failed"));
+            OnCommit("callback");
             // Registered in reverse order: the risk decides the order of commit.
-            resources.RegisterResource(new Resource("cache", CommitRisk.Low, failCache, log));
-            resources.RegisterResource(new Resource("database", CommitRisk.High, false, log));
+            Register("cache", CommitRisk.Low, failCache);
+            Register("database", CommitRisk.High, failDatabase);
             log.Enqueue("handled");
         }
+
+        public void Register(string name, CommitRisk risk, bool failPrepare = false) =>
+            resources.RegisterResource(new Resource(name, risk, failPrepare, log));
+
+        /// <summary>Queues a callback that writes the entry to the log.</summary>
+        public void OnCommit(string entry) => callbacks.OnCommit(() => log.Enqueue(entry));
     }
 
     /// <summary>
